The upgrade page promises a popup on every third visit, but the tests only check the first three entries of one page. Nothing checks that the count goes on after the popup has been shown and closed, or that visits to different upgrade page objects add up. Add coverage so a second cycle and a shared count are both held in place.

The only upgrade test resets `ForMenuAnimations.UpgradePageCount` and enters one page three times. It checks that the popup stays hidden after the second entry, shows after the third, and that the counter is back at 0. It then leaves the page and checks that the popup closes. That proves the first cycle and nothing more. Suppose the reset to 0 were skipped or done in the wrong place. The counter might then keep climbing past three, or the check might only pass the first time. Either way the popup would appear once and never again, and the test would still pass. The counter is also static, and the test's own comment says so. So its real job is to count visits across page objects, not per object, and no case covers that.

I want a second test that walks two upgrade pages, A and B, through six entries. The first three go to A, B, B. At that point B's popup should show, A's should stay hidden and the counter should read 0. Then B is left, which should hide B's popup. The next three go to A. After two of them A's popup is still hidden, and after the third it shows while B's stays hidden, with the counter at 0 again. Under a correct counter the static value probably runs 1, 2, 0 and then 1, 2, 0. A counter that never reset would reach 4, 5, 6, and the final check on A would fail.

Repeated entries are now written as runs of `page.PlayAnimations(false)` calls. A new test with six entries would just repeat that line, so I give it a small helper next to `Page` that enters a page a given number of times. I leave the existing upgrade test as it stands. It reads step by step, and rewriting it would only churn lines that already work. I also keep the new case as a separate test rather than stretching the old one, so a failure names the cross-object or second-cycle behaviour directly.

Some edge cases need care. The counter has to be reset at the start, as the existing test does, because it outlives test instances and the order of tests is not fixed. I do not advance engine time between entries. The exit check in the existing test shows that the page switches itself off within 0.85 s. Entering an inactive page may or may not start tweens, and that is not what this case is about, so I keep every entry inside the same frame. I also check that `menu._currentPage` ends as `Pages.Upgrades`, which should hold no matter which object entered last.

This touches two places only, the helper after `Page` and the new fact just after the existing upgrade test. Both serve the one purpose of pinning the third-visit rule across cycles and objects.

@@ -40,6 +40,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Enters the page the given number of times in a row, as repeated visits would.
+	/// </summary>
+	void Enter(ForMenuAnimations page, int times) {
+		for (int i = 0; i < times; i++) {
+			page.PlayAnimations(false);
+		}
+	}
+
 	[Fact]
 	public void MenuPage_CollapsesOnEnableEntersAndLeavesAfterHalfASecond() {
 		ForMenuAnimations page = Page(Pages.Menu);
@@ -121,6 +130,29 @@
 		Assert.True(page.gameObject.activeSelf);
 		Engine.Run(0.85f);
 		Assert.False(page.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void UpgradePage_CountIsSharedBetweenPagesAndShowsThePopupAgainOnTheSixthVisit() {
+		// Visits to any upgrade page add to the one static count. Entering A once and B twice
+		// shows B's popup. Leaving B closes it, and three more visits to A show A's popup.
+		ForMenuAnimations.UpgradePageCount = 0;
+		ForMenuAnimations a = Page(Pages.Upgrades);
+		ForMenuAnimations b = Page(Pages.Upgrades);
+		Enter(a, 1);
+		Enter(b, 2);
+		Assert.False(a.UpgaradePopUp.activeSelf);
+		Assert.True(b.UpgaradePopUp.activeSelf);
+		Assert.Equal(0, ForMenuAnimations.UpgradePageCount);
+		b.PlayAnimations(true);
+		Assert.False(b.UpgaradePopUp.activeSelf);
+		Enter(a, 2);
+		Assert.False(a.UpgaradePopUp.activeSelf);
+		Enter(a, 1);
+		Assert.True(a.UpgaradePopUp.activeSelf);
+		Assert.False(b.UpgaradePopUp.activeSelf);
+		Assert.Equal(0, ForMenuAnimations.UpgradePageCount);
+		Assert.Equal(Pages.Upgrades, menu._currentPage);
 	}
 
 	[Fact]
